The footer row of the assets table adds up only the active entries, and nothing in it says so. Someone who has switched off an asset sees a total smaller than the amounts in the column and has to work out the gap alone.

The footer should state how much the total leaves out whenever inactive entries carry an amount, and look as it does today otherwise. That left-out amount should also be available to the view as a value of its own, kept current like the footer. The total itself must not change.

VermoegenswerteSumme walks the entries of the case and adds Betrag only where Aktiv is true, counting a missing amount as zero. SummeFooter puts that number into its fourth cell as a right-aligned euro value. The first cell holds the sum sign and the cells around them are empty strings. The rule that inactive entries do not count therefore lives in the getter and in a code comment, and the person reading the footer never learns of it.

The comment's own example shows the gap. With active entries of 10,000 and 5,000 and an inactive one of 3,000, the footer carries 15,000 in the fourth cell and an empty second cell. The amounts in the table add up to 18,000, so the reader is left to find the missing 3,000. Under the new lines the fourth cell still carries 15,000, and on a German system the second cell reads "ohne inaktive: 3.000,00 €". If the third entry is active, the total is 18,000 and the second cell is the same empty string as now.

I want the two sums to split the list exactly, so that the total and the left-out amount always add up to everything entered. Two separate loops with opposite conditions could drift apart over time. I move the loop into a private method, SummeNachStatus, which takes the wanted status and compares it with item.Aktiv == true. Any entry that is not explicitly active then falls on the inactive side, which is precisely the group the present condition skips. VermoegenswerteSumme asks for the active side and returns what it returns today; the new InaktiveSumme asks for the other.

For the display I use the second cell because it is empty and stands right beside the sum sign, so the row reads naturally from left to right. Adding an eighth cell is no option, since the comment says the seven cells match the grid columns. Putting the amount into a neighbouring cell as a bare euro value would be worse than nothing, because a second number without a label invites the reader to take it for another total. Changing the total to include everything would alter a figure people may already rely on, so I leave that alone.

The hint appears only when InaktiveSumme is not zero. An inactive entry without an amount takes nothing away from the total, so a note about 0,00 € would only be clutter. Comparing a double with zero is safe for the ordinary cases here: with no inactive entries, or only ones without amounts, the sum starts at zero and never moves. Inactive amounts that cancel each other exactly would also give no hint, which is acceptable because the total is then unaffected as well.

Refreshing matters as much as the calculation. SummeFooter is already announced both in Calculate and in UpdateListe, so the hint inside the footer follows along without further work. InaktiveSumme is a public property that a view may bind directly, so it needs its own notification in both places. With only one of them, a bound value could go stale either after an entry is edited or after the list is refreshed.

KundenverwaltungViewModel and PrivatbilanzViewModel both build this view model by passing themselves to its constructor, and neither has to change. Both should get the hint wherever their view shows the footer. The text is formatted with the current culture, so separators follow the user's system; whether that matches the euro format of the fourth cell on a system that is not German still has to be checked. The width of the second column is also worth a look, since a long text could probably be cut off there.

A test should pin down the mixed case with 15,000 as total and 3,000 as InaktiveSumme, together with a non-empty second cell. It should also cover a list with only active entries and one whose inactive entry has no Betrag, both expecting an empty second cell. Finally, it should check that seven cells come back in every case and that InaktiveSumme is announced whenever SummeFooter is.

@@ -103,6 +103,7 @@
             this.OnPropertyChanged("SelectedVermoegen");
             this.OnPropertyChanged("Beschriftung");
             this.OnPropertyChanged("Count");
+            this.OnPropertyChanged("InaktiveSumme");
         }
 
 
@@ -166,6 +167,7 @@
         protected override void Calculate()
         {
             this.OnPropertyChanged("SummeFooter");
+            this.OnPropertyChanged("InaktiveSumme");
         }
 
 
@@ -177,11 +179,16 @@
             get
             {
                 // There are seven cells to match the grid columns. Only the fourth column carries
-                // the right-aligned euro total.
+                // the right-aligned euro total. The second one tells how much the total leaves
+                // out, and stays empty if inactive entries carry no amount.
+                var inaktiv = InaktiveSumme;
+                var hinweis = inaktiv == 0
+                    ? string.Empty
+                    : string.Format("ohne inaktive: {0:N2} €", inaktiv);
                 return new List<fpFooterCell>
                 {
                     new fpFooterCell("Σ"),
-                    new fpFooterCell(string.Empty),
+                    new fpFooterCell(hinweis),
                     new fpFooterCell(string.Empty),
                     new fpFooterCell(VermoegenswerteSumme,eStringFormat.Euro,TextAlignment.Right),
                     new fpFooterCell(string.Empty),
@@ -205,18 +212,36 @@
         {
             get
             {
-                var temp = (double)0;
-                foreach (var item in Fall.Vermoegenswerte)
-                {
-                    // Inactive entries are left out. For example, active 10,000 and 5,000 plus an
-                    // inactive 3,000 give 15,000.
-                    if (item.Aktiv == true)
-                    {
-                        temp += item.Betrag ?? 0;
-                    }
-                }
-                return temp;
-            }
+                // Inactive entries are left out. For example, active 10,000 and 5,000 plus an
+                // inactive 3,000 give 15,000.
+                return SummeNachStatus(true);
+            }
+        }
+
+        /// <summary>
+        /// Errechnet die Summe aller inaktiven Vermögenseinträge,
+        /// die in der Vermögenssumme nicht enthalten sind
+        /// </summary>
+        public double InaktiveSumme
+        {
+            get { return SummeNachStatus(false); }
+        }
+
+        /// <summary>
+        /// Summiert die Beträge aller Einträge mit dem angegebenen Aktiv-Status
+        /// </summary>
+        private double SummeNachStatus(bool aktiv)
+        {
+            var temp = (double)0;
+            foreach (var item in Fall.Vermoegenswerte)
+            {
+                // Everything that is not explicitly active counts as inactive.
+                if ((item.Aktiv == true) == aktiv)
+                {
+                    temp += item.Betrag ?? 0;
+                }
+            }
+            return temp;
         }
 
         /// <summary>
